The door's closing fade is tuned as a number of frames, so how long it lasts on screen depends on the frame rate: a slow machine sits through a longer fade than a fast one. Designers should be able to give a door's fade a length in seconds that holds at any frame rate. Doors already set up must keep the fade they have now.

While Fading is true and GuiColor.a is below 1, each frame adds 1f/SpeedFraction to the alpha. Nothing in that step looks at elapsed time, so SpeedFraction is really a frame count, and the comment beside it says as much. With SpeedFraction at 30, the screen is covered in about 30 frames. That is roughly half a second at 60 frames per second and a full second at 30. Whoever sets the value in the inspector cannot say how long the player will wait.

The obvious repair is to multiply the existing step by Time.deltaTime, but that would silently change what SpeedFraction means. A door saved with 30 would go from about 30 frames to about 30 seconds. Rescaling by an assumed 60 frames per second would be gentler, yet it would still alter the fade wherever the game runs at another rate, and it would bury a guess in the code. I prefer a separate public field, FadeSeconds, which defaults to zero. Zero or less means the door keeps the SpeedFraction step exactly as it is, so a scene that has never stored the new field behaves as before.

The choice between the two steps goes into a small method, FadeStep, so the fade block still reads as one addition to the alpha. With FadeSeconds at 0 and SpeedFraction at 30, it returns 1/30 whatever the frame rate, the same as today. With FadeSeconds at 0.5, a frame of 1/60 second gives 1/30, so the fade takes about 30 frames. A frame of 1/30 second gives 1/15, so it takes about 15. Both come to about half a second, where the present step would need a full second in the slower case.

Alpha can end slightly above 1 on the last step, or rounding can cost one extra frame. Neither matters, because the check that follows is for GuiColor.a >= 1 and the present step can already overshoot the same way. A negative FadeSeconds falls back to the frame-based step, so alpha never runs backwards. One long frame moves the fade further in a single jump, which is what keeping to a length in seconds requires. I use Time.deltaTime, so a timed fade follows the game's time scale and would stand still if that were set to zero. That applies only to doors that opt in.

The comment about alpha rising by 1/SpeedFraction per frame is no longer true for every door, so it moves to the method and describes both cases. A test should pin down that FadeSeconds at zero gives the same step for short and long frames. It should also check that a positive value gives steps which add up to full alpha after that many seconds at two different frame rates.

@@ -33,6 +33,9 @@
 	//Filtering----
 	public Texture2D Filter;
 	public float SpeedFraction;
+	// Length of the fade in seconds, the same at any frame rate. At zero or less the fade is
+	// counted in frames by SpeedFraction instead.
+	public float FadeSeconds = 0f;
 	private bool Fading;
 		Color GuiColor = Color.white;
 	
@@ -157,14 +160,26 @@
 		
 		if(Fading){			
 			if(GuiColor.a < 1){
-				// Alpha rises by 1/SpeedFraction per frame, so a SpeedFraction of 30 covers the
-				// screen in about 30 frames, however long those frames take.
-				GuiColor.a += 1f/SpeedFraction;
+				GuiColor.a += FadeStep();
 			}
 			if(GuiColor.a >= 1){
 				StartCoroutine(WaitTimerRoutine());
 			}
 		}
+	}
+	
+	/// <summary>
+	/// How much the fade alpha rises this frame. With FadeSeconds set, the steps add up to a full
+	/// fade after that many seconds, so slow frames take bigger steps.
+	/// </summary>
+	float FadeStep(){
+		if(FadeSeconds > 0){
+			return Time.deltaTime/FadeSeconds;
+		}
+		
+		// Alpha rises by 1/SpeedFraction per frame, so a SpeedFraction of 30 covers the
+		// screen in about 30 frames, however long those frames take.
+		return 1f/SpeedFraction;
 	}
 	
 	void OnGUI(){
